The id range checks here are written out by hand a dozen times, and they disagree in style. Some compare against the named start and end constants. Others repeat the raw numbers: isResource, isSpirit and three of the drop box checks. A few of those constants are declared and never used. getType also repeats one test-and-return block per category and returns a bare 9 for spells. Every category mapping should come from the named constants in one consistent form, so that moving a range can only be done in one way. Results must not change for any id.

Every classification method here has the same body: `id >= start && !(id > end)`, an inclusive test on both ends. The bounds are not written the same way each time. isResource uses the literals 1 and 100, and a doc comment on ID_RESOURCE_START exists only to say so. isSpirit uses 870 for its start but ID_SPIRIT_END for its end. isDropBoxNormal, isDropBoxMonster and isDropBoxJewel use 30000, 30000 and 31000 for their starts, but constants for their ends. As a result, ID_RESOURCE_START, ID_RESOURCE_END, ID_SPIRIT_START, ID_DROP_BOX_NORMAL_START, ID_DROP_BOX_MONSTER_START and ID_DROP_BOX_JEWEL_START are private constants that nothing reads. If one of them changes, the check it is supposed to describe does not move with it.

getType has the second half of the problem. It is ten nearly identical blocks, each calling one is* method and returning one type constant. One block returns the literal 9 with a comment saying that 9 is ID_TYPE_SPELL. The only thing that matters in that chain is the ordered pairing of a range with a type. Today that pairing is spread across forty-odd lines, and the spell entry hides its type behind a number.

I want one small private helper that performs the inclusive test, taking the id, the start and the end. Every is* method becomes a single call to it with its two named constants. This removes the literals and puts the unused start constants to work. I keep the `!(id > end)` meaning exactly; writing it as `id <= end` gives the same result for every int, so the helper can state it plainly. The public names and signatures of isResource, isEssence, isFood, isMonster, isSpell, isSpirit, isJewel and the four drop box checks stay as they are. The program relies on them elsewhere; for example, the stand-in server branches on isDropBoxNormal and mission config uses isDropBoxCampaign.

For getType, I turn the chain into an ordered static table of start, end and type triples, and loop over it with the same helper. The first matching row wins, which is exactly what the if chain does now. The table lists the ten categories in the current order: essence, food, monster, spell, spirit, jewel, campaign drop box, monster drop box, jewel drop box, essence drop box. The spell row names ID_TYPE_SPELL, so the bare 9 and its explanatory comment both go away. The existing comment about monster drop boxes coming before jewel drop boxes belongs with the table now, because the table is where that order lives. I move it into the table's doc comment with the same wording about the ranges being disjoint.

There is another shape the code suggests: getType could keep calling the is* methods through a list of predicate delegates. That needs a System import for Func and a lambda per row, and a reader would still have to open each method to see its bounds. A plain int array per row keeps every bound visible next to its type and uses nothing beyond the language itself. One concern is that the ranges are now named in both the is* methods and the table. Both refer to the same private constants, though, and no number is written twice. Changing ID_SPELL_END, for instance, moves isSpell and getType together. Before, isSpirit would have ignored a change to ID_SPIRIT_START.

The table is a static readonly field that reads only const values. C# folds those in at compile time, so initialization order inside the class cannot leave a row with zeros. I place the table and the helper just before the constructor, after the last constant, so the file still reads as constants first and methods after.

Example: getType(3024) today fails isEssence and isFood, passes isMonster, and returns ID_TYPE_MONSTER, which is 12. With the table, it skips the essence row (1000 to 1999) and the food row (2000 to 2999), matches the monster row (3000 to 3999), and returns 12. getType(31001) today fails everything down to isDropBoxMonster, since 31001 is above 30999, then passes isDropBoxJewel and returns 24. With the table, it reaches the jewel drop box row (31000 to 31999) and returns ID_TYPE_DROP_BOX_JEWEL, 24. The doc comment above getType already gives these two examples and remains correct.

The fall-through cases must also keep returning 0. An id of 33000 lies in the normal drop box range but in none of the three sub-ranges, and it is above the essence drop box end of 32999. No row matches, the loop ends, and the existing return of 0 is reached. The trailing comment listing resources, trees, mystery boxes and normal drop boxes from 33000 up is still true. So are resource ids: isResource is not a row in the table, so getType(5) is 0 as before. The tutorial model passes its ids through getType, so it gets the same numbers.

The edges of each range matter most. Under the helper, isResource(1) and isResource(100) are true, and isResource(0) and isResource(101) are false. The doc comment on isResource states exactly this and stays as it is. isSpirit(870) and isSpirit(879) are true and isSpirit(869) is false, so the comment inside isSpirit about 870 to 879 still holds. The comment above ID_RESOURCE_START currently says isResource uses literals. That would become false, so I rewrite it to say it is the range isResource tests. The separate comment about dungeon ids overlapping resource id 100 stays correct, because the resource end is still 100.

Nothing public is added or renamed. The helper and the table are private. All public constants keep their values, so ItemID, ItemType, GameItemID, TYPE and IconMgr compile against the same numbers. isTypeDefined compares against ID_START alone, not a range, so I leave it alone.

A test for this should pin the boundaries of every is* method at start minus one, start, end and end plus one, so the helper's inclusiveness is fixed on both sides. For getType, it should check one id inside each of the ten rows, confirming that a spell id such as 4000 still returns 9. It should also check the gaps: 0 for 5, 869, 900, 8000, 20000 and 33000. 6999 should return 9 and 7000 should return 17, to prove adjacent rows do not swallow each other. The dungeon id 100 should still count as a resource.

Overall, this leaves the class with one definition of what an inclusive range means and one ordered list of which range maps to which type, with no numeric bound written outside the constant block.

@@ -6,7 +6,7 @@
 /// </summary>
 public class IDToType {
     /// <summary>
-    /// isResource uses the literals 1 and 100, which match these two constants.
+    /// The inclusive range that isResource tests.
     /// </summary>
     private const int ID_RESOURCE_START = 1;
     private const int ID_RESOURCE_END = 100;
@@ -115,6 +115,30 @@
     public const string ID_MONTH_CARD = "month_card_1";
     public const string ID_STARTER_BUNDLE = "starter_bundle_01";
 
+    /// <summary>
+    /// Ranges tried by getType, in order, as { start, end, type }. Monster drop boxes come before
+    /// jewel drop boxes, but the two ranges are disjoint, so the order does not change any result.
+    /// </summary>
+    private static readonly int[][] TYPE_RANGES = {
+        new int[] { ID_ESSENCE_START, ID_ESSENCE_END, ID_TYPE_ESSENCES },
+        new int[] { ID_FOOD_START, ID_FOOD_END, ID_TYPE_FOOD },
+        new int[] { ID_MONSTER_START, ID_MONSTER_END, ID_TYPE_MONSTER },
+        new int[] { ID_SPELL_START, ID_SPELL_END, ID_TYPE_SPELL },
+        new int[] { ID_SPIRIT_START, ID_SPIRIT_END, ID_TYPE_SPIRIT },
+        new int[] { ID_JEWEL_START, ID_JEWEL_END, ID_TYPE_JEWEL },
+        new int[] { ID_DROP_BOX_CAMPAIGN_START, ID_DROP_BOX_CAMPAIGN_END, ID_TYPE_DROP_BOX_CAMPAIGN },
+        new int[] { ID_DROP_BOX_MONSTER_START, ID_DROP_BOX_MONSTER_END, ID_TYPE_DROP_BOX_MONSTER },
+        new int[] { ID_DROP_BOX_JEWEL_START, ID_DROP_BOX_JEWEL_END, ID_TYPE_DROP_BOX_JEWEL },
+        new int[] { ID_DROP_BOX_ESSENCE_START, ID_DROP_BOX_ESSENCE_END, ID_TYPE_DROP_BOX_ESSENCE },
+    };
+
+    /// <summary>
+    /// Inclusive range test shared by the is* methods and getType: start &lt;= id &lt;= end.
+    /// </summary>
+    private static bool inRange(int id, int start, int end) {
+        return id >= start && id <= end;
+    }
+
     public IDToType() {
     }
 
@@ -122,52 +146,52 @@
     /// Inclusive on both ends: 1 and 100 are resources, 0 and 101 are not.
     /// </summary>
     public static bool isResource(int id) {
-        return id >= 1 && !(id > 100);
+        return inRange(id, ID_RESOURCE_START, ID_RESOURCE_END);
     }
 
     public static bool isEssence(int id) {
-        return id >= ID_ESSENCE_START && !(id > ID_ESSENCE_END);
+        return inRange(id, ID_ESSENCE_START, ID_ESSENCE_END);
     }
 
     public static bool isFood(int id) {
-        return id >= ID_FOOD_START && !(id > ID_FOOD_END);
+        return inRange(id, ID_FOOD_START, ID_FOOD_END);
     }
 
     public static bool isMonster(int id) {
-        return id >= ID_MONSTER_START && !(id > ID_MONSTER_END);
+        return inRange(id, ID_MONSTER_START, ID_MONSTER_END);
     }
 
     public static bool isSpell(int id) {
-        return id >= ID_SPELL_START && !(id > ID_SPELL_END);
+        return inRange(id, ID_SPELL_START, ID_SPELL_END);
     }
 
     public static bool isSpirit(int id) {
         // Covers 870 to 879, which includes the five spirit ids 870 to 874.
-        return id >= 870 && !(id > ID_SPIRIT_END);
+        return inRange(id, ID_SPIRIT_START, ID_SPIRIT_END);
     }
 
     public static bool isJewel(int id) {
-        return id >= ID_JEWEL_START && !(id > ID_JEWEL_END);
+        return inRange(id, ID_JEWEL_START, ID_JEWEL_END);
     }
 
     public static bool isDropBoxCampaign(int id) {
-        return id >= ID_DROP_BOX_CAMPAIGN_START && !(id > ID_DROP_BOX_CAMPAIGN_END);
+        return inRange(id, ID_DROP_BOX_CAMPAIGN_START, ID_DROP_BOX_CAMPAIGN_END);
     }
 
     public static bool isDropBoxNormal(int id) {
-        return id >= 30000 && !(id > ID_DROP_BOX_NORMAL_END);
+        return inRange(id, ID_DROP_BOX_NORMAL_START, ID_DROP_BOX_NORMAL_END);
     }
 
     public static bool isDropBoxMonster(int id) {
-        return id >= 30000 && !(id > ID_DROP_BOX_MONSTER_END);
+        return inRange(id, ID_DROP_BOX_MONSTER_START, ID_DROP_BOX_MONSTER_END);
     }
 
     public static bool isDropBoxJewel(int id) {
-        return id >= 31000 && !(id > ID_DROP_BOX_JEWEL_END);
+        return inRange(id, ID_DROP_BOX_JEWEL_START, ID_DROP_BOX_JEWEL_END);
     }
 
     public static bool isDropBoxEssence(int id) {
-        return id >= ID_DROP_BOX_ESSENCE_START && !(id > ID_DROP_BOX_ESSENCE_END);
+        return inRange(id, ID_DROP_BOX_ESSENCE_START, ID_DROP_BOX_ESSENCE_END);
     }
 
     public static bool isTypeDefined(int value) {
@@ -179,47 +203,11 @@
     /// and 31001 returns 24.
     /// </summary>
     public static int getType(int id) {
-        if (isEssence(id)) {
-            return ID_TYPE_ESSENCES;
-        }
-
-        if (isFood(id)) {
-            return ID_TYPE_FOOD;
-        }
-
-        if (isMonster(id)) {
-            return ID_TYPE_MONSTER;
-        }
-
-        // 9 is ID_TYPE_SPELL.
-        if (isSpell(id)) {
-            return 9;
-        }
-
-        if (isSpirit(id)) {
-            return ID_TYPE_SPIRIT;
-        }
-
-        if (isJewel(id)) {
-            return ID_TYPE_JEWEL;
-        }
-
-        if (isDropBoxCampaign(id)) {
-            return ID_TYPE_DROP_BOX_CAMPAIGN;
-        }
-
-        // Monster drop boxes are tested before jewel drop boxes, but the two ranges are disjoint,
-        // so the order does not change any result.
-        if (isDropBoxMonster(id)) {
-            return ID_TYPE_DROP_BOX_MONSTER;
-        }
-
-        if (isDropBoxJewel(id)) {
-            return ID_TYPE_DROP_BOX_JEWEL;
-        }
-
-        if (isDropBoxEssence(id)) {
-            return ID_TYPE_DROP_BOX_ESSENCE;
+        for (int i = 0; i < TYPE_RANGES.Length; i++) {
+            int[] range = TYPE_RANGES[i];
+            if (inRange(id, range[0], range[1])) {
+                return range[2];
+            }
         }
 
         // Resources, trees (900 to 909), mystery boxes and normal drop boxes from 33000 up all
